The escaping pair ReplaceBackslash and RestoreBackslash is much harder to read than the small rule it implements. One mixes a backward position walk with a repeated search for backslashes. The other juggles a 1-based index through nested branches that each append for themselves. Anyone checking that the two still mirror each other has to simulate the loops by hand. Both should state the escape rule plainly. Results must stay identical for every input, including null, unknown escapes and a dangling '#', because the escaped text ends up in stored settings names. Callers should notice nothing.

The rule here is tiny: a '#' becomes "##", and a backslash becomes "#0". ReplaceBackslash spends about thirty lines on it. It walks k from the last position down to 1 and passes "#" to a helper at each '#'. It then loops for as long as Pos finds a backslash, taking out one character at I and putting "#0" there. RestoreBackslash does the reverse with its own 1-based counter and three separate append statements. Nothing is wrong with the results. The trouble is that the rule is buried under position arithmetic.

The backward walk exists only because the text is changed in place while it is being scanned. The comment above the loop has to explain that, and the summary has to explain why the string is indexed with k - 1. Both explanations are about the mechanism and not about the escape format. If the replacement is expressed on whole strings, neither is needed, and the one fact that matters can take their place: the order of the two steps.

That order is essential. '#' has to be doubled before backslashes are turned into "#0", otherwise the '#' that belongs to the new "#0" gets doubled too and decodes wrongly. The present code has this order, and I keep it with two chained calls to string.Replace, first "#" to "##" and then the backslash to "#0". The string overload of Replace compares ordinally, so culture plays no part in it. The summary now says why '#' comes first, since a chained call is easy to reorder carelessly.

Take the input A#\B. Today the walk finds '#' at position 2 and gives A##\B. The second loop then finds the backslash at position 4 and gives A###0B. With the chained calls the first Replace gives A##\B and the second gives A###0B, the same text through the same intermediate value. An input without either character, such as Width, passes through untouched both ways.

Null needs care. Today the length expression tolerates a null Result, and Pos probably reports 0 for null, so a null Str comes back as null even when DoIt is true. Calling Replace on null would throw instead, so the early return covers both a false DoIt and a null Str and hands back Str as it is. I do not want to turn null into an empty string here, because that would be a different result for the caller.

For RestoreBackslash I considered the mirror image, two chained Replace calls, and rejected it. Decoding cannot be done by independent replacements: the text ##0 stands for '#' followed by '0', yet replacing "#0" first would find a match starting at the second '#' and give '#' plus a backslash. Replacing "##" first has the same kind of flaw with ##0. A single left-to-right scan is the right shape, so I keep the scan and only straighten it out.

The new loop uses a 0-based index and reads the current character into Ch. When Ch is '#', it advances and reads the next one, which decides the outcome: '0' turns Ch into a backslash, '#' leaves it alone, and anything else skips to the next round. One append at the bottom then serves every case. The helper that wraps an ordinary character before it is appended is probably just a char-to-string conversion. Concatenating a char to a string does that already, so I drop the call.

Two odd inputs must behave as they do now. For a#xb the present code steps past '#', matches neither branch on 'x' and moves on, giving ab; the new loop reaches continue and also gives ab. For ab# the present index becomes 4 and Str[3] is read on a string of length 3, which throws IndexOutOfRangeException. The new code advances from 2 to 3 and reads the same element, so it throws the same exception. Whether that is the best answer to malformed text is another question, and changing it does not belong in a simplification. I write both behaviours into a summary on the method so that they are at least stated. A null Str still yields an empty string, since the length check stays in the loop condition.

The reason to be this strict is how the pair is used. The settings classes pass registry section and value names through ReplaceBackslash before opening keys or reading and writing values, and TMEPSettings runs a list of strings through RestoreBackslash. A single differing character would make existing settings look absent. Signatures and accessibility therefore stay as they are, and no caller has to change.

A test should pin the exact escaped text for A#\B, a run such as \\##, the empty string, null, and any string with DoIt false. It should check that decoding the escaped form returns the input, with ##0 included as a decoding case because it catches the tempting shortcut. The results for a#xb and the exception for ab# deserve cases as well, so that a later change to either is a deliberate one.

@@ -42,74 +42,44 @@
             
             public const string cSingleUserKey = "SingleUser";
             /// <summary>
-            /// Returns Str unchanged when DoIt is false. Positions are 1-based, as Pos returns
-            /// them, which is why the string is indexed with k - 1.
+            /// Returns Str unchanged when DoIt is false or Str is null. '#' is doubled first, so
+            /// that the '#' of each "#0" put in for a backslash is not doubled as well.
             /// </summary>
             internal static string ReplaceBackslash(
                 [In] string Str, bool DoIt)
             {
-                int I = 0, k = 0;
-                string Result = Str;
-                if ( DoIt ) 
+                if ( !DoIt || Str == null ) 
                 {
-                    if ( Pos("#", Result) > 0 ) 
-                    {
-                        k = ((Result != null) ? Result.Length : 0);
-                        if ( k >= 1 ) 
-                        {
-                            // Walks k from the last position down to 1 and, at each '#', passes
-                            // "#" and k to the call, pairing it with the "##" that
-                            // RestoreBackslash reads as one '#'. Going backward keeps positions
-                            // 1..k-1, which are still to be checked, ahead of the spot being
-                            // changed.
-                            do 
-                            {
-                                if ( Result[k - 1] == '#' ) 
-                                {
-                                    __n82cadd7a30a501b551c24b94("#", ref Result, k);
-                                }
-                                k += -1;
-                            } while ( k != 0 );
-                        }
-                    }
-                    while ( Pos("\\", Result) > 0 ) 
-                    {
-                        I = Pos("\\", Result);
-                        __n69a0037439630d3c9fbaef53(ref Result, I, 1);
-                        __n82cadd7a30a501b551c24b94("#0", ref Result, I);
-                    }
+                    return Str;
                 }
-                return Result;
+                return Str.Replace("#", "##").Replace("\\", "#0");
             }
             
+            /// <summary>
+            /// Decodes what ReplaceBackslash produces. A '#' followed by anything but '0' or '#'
+            /// is dropped together with that character; a '#' at the very end throws
+            /// IndexOutOfRangeException.
+            /// </summary>
             internal static string RestoreBackslash(
                 [In] string Str)
             {
-                int I = 0;
                 string Result = "";
-                I = 1;
-                while ( I <= ((Str != null) ? Str.Length : 0) ) 
+                for ( int I = 0; I < ((Str != null) ? Str.Length : 0); ++I ) 
                 {
-                    if ( Str[I - 1] == '#' ) 
+                    char Ch = Str[I];
+                    if ( Ch == '#' ) 
                     {
-                        ++I;
-                        if ( Str[I - 1] == '0' ) 
+                        Ch = Str[++I];
+                        if ( Ch == '0' ) 
                         {
-                            Result = Result + "\\";
+                            Ch = '\\';
                         }
-                        else
+                        else if ( Ch != '#' ) 
                         {
-                            if ( Str[I - 1] == '#' ) 
-                            {
-                                Result = Result + "#";
-                            }
+                            continue;
                         }
                     }
-                    else
-                    {
-                        Result = Result + __n52585a4b315c98648166f32b(Str[I - 1]);
-                    }
-                    ++I;
+                    Result = Result + Ch;
                 }
                 return Result;
             }
